Sale numbers and item codes can repeat. Once a day passes 999 sales, every new sale gets the same number again. Today's highest number is found by comparing text, so 240101999 still looks higher than 2401011000. Separately, when a client adds goods to an order number that already has items, the item codes start again from the first code and repeat the codes already stored. Every new sale number should be unique for its day, and items added to an existing order should get codes no earlier item uses. The response to callers should stay as it is.

SaveSell handles the case where the client sends no number by finding today's highest stored detail number with a string Max over rows whose orderno starts with today's yyMMdd. It then takes the last three characters of that string, adds one, and formats the result with D3. The comment already says D3 prints four digits past 999, and that is where the trouble starts. Once a four-digit sequence is stored, the string Max no longer finds the numerically highest number.

Here is the example. Suppose today is 240101 and numbers 240101001 through 240101999 are stored. The max is 240101999, its last three characters give 999, addnum is 1000, and the new number is 2401011000. On the next sale, Max compares 240101999 with 2401011000 as text. At the seventh character '9' beats '1', so Max returns 240101999 again, and the result is 2401011000 a second time. Every later sale that day gets that same number. Reading only the last three characters would also fail on its own once the sequence is four digits long. From 2401011000 it would read 000 and restart at 001.

The second problem is in the loop. The item code is orderno plus a counter that always starts at 0. If the client sends an existing sellorderno or orderno to add goods, the first new item gets N0, the same code as the first item already stored. For example, order 240101005 holds codes 2401010050 and 2401010051. Sending two more goods under that number today produces 2401010050 and 2401010051 again.

For the number, I want to read every detail number of the day that starts with the date prefix and parse the whole part after the prefix as an integer. I then take the largest and add one. The format keeps D3, so ordinary days still look like 240101001, and the sequence just grows past three digits. I considered keeping the query in SQL by ordering on length first and then on the string. That needs a length function inside the expression, and I would rather not depend on how the provider translates it. A day's numbers are only the detail rows stored that day, so reading them into memory is cheap. The Select-then-ToList form is plain SqlSugar, the same library the Queryable and Max calls already use. I pass DateTime.Now in once. The old code read the clock twice, once for the query and once for the format, so a save just at midnight could query one day and format the next.

Numbers whose part after the date is not a whole number are skipped. A client can store such a number, and it should not reset or break the sequence. The old code fell back to 001 when the last three characters were not digits, and that could reuse 001 when such a number happened to be the lexicographic max. Skipping is better than restarting. A number with nothing after the prefix is skipped too, and so is one whose suffix overflows an int. If nothing qualifies, the sequence starts at 001, as it does today.

For the item codes, I could count the master rows already stored under the number and start there. A count breaks as soon as there is a gap. If items 0 and 2 remain, a count of two gives 2 again. So I read the watchescode values of master rows whose sellorderno equals the number, keep those that begin with the number, parse what follows, and start one past the highest. Filtering on sellorderno is correct because the loop always writes the chosen number into master.sellorderno, whichever field the client filled.

I call the item-index lookup after both branches, not only when the client supplies a number. For a freshly generated number it finds no rows and returns 0, so new orders still get N0, N1, and so on. If a stored number ever did collide, the codes would still not repeat. The cost is one extra small query per save. That seems worth it to keep a single path.

Both lookups run before BeginTran, the same place the existing number query runs. This does not claim to fix two saves racing for the same number at the same moment. That was never handled, and the change neither worsens nor addresses it. The transaction, the rollback in the catch, and the return values stay as they are. The controller puts the bool from SaveSell into apiResultModel.Result, and that is unchanged.

Under the new lines, the first example gives this. The parsed suffixes run 1 to 999 plus 1000, the max is 1000, and the next number is 2401011001, then 2401011002. On a quiet day with only 240101007 stored, the result is 240101008, which matches the current behaviour and the existing comment's example. In the second example, the stored codes 2401010050 and 2401010051 parse to 0 and 1, so the two new items get 2401010052 and 2401010053. Codes of ten and above parse fine, because the whole remainder is read: 24010100510 gives 10.

Some comments have to follow. The summary should say that items sent under an existing number are added after those already stored. The loop comment about N0 and N1 is only true for a fresh number, so it should also describe continuing codes. The block comment about padding and starting at 001 moves to the new number helper, which reads the whole sequence.

A test should store 240101999 and 2401011000 and check that the next number is 2401011001. It should check that an empty day yields the date plus 001, and that a non-numeric suffix such as 240101ABC is ignored. For codes, it should save two goods under an order that already holds indices 0 and 2 and expect indices 3 and 4. It should also check that a fresh order still starts at 0.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Saves one sale per goods item. Each item gets its own master, detail, image and pay
-        /// rows, and all of them share one order number inside a single transaction.
+        /// rows, and all of them share one order number inside a single transaction. When the
+        /// number already holds items, the new items are added after them.
         /// </summary>
         public bool SaveSell(dynamic dy)
         {
@@ -41,34 +42,25 @@
                     else
                     {
                         //获取单号
-                        var maxno = this.db.Queryable<OrderdetailMdoel>().Where(o => o.orderno.StartsWith(DateTime.Now.ToString("yyMMdd"))).Max(it => it.orderno);
-                        // A new number is today's yyMMdd followed by a three-digit sequence one
-                        // above today's highest. For example, if the highest number today ends in
-                        // 007, the next one ends in 008. If there is none, or its last three
-                        // characters are not digits, the sequence starts at 001.
-                        int addnum = 1;
-                        if (!string.IsNullOrWhiteSpace(maxno) && maxno.Length >= 3)
-                        {
-                            int lastnum = 0;
-                            if (int.TryParse(maxno.Substring(maxno.Length - 3), out lastnum))
-                            {
-                                addnum = lastnum + 1;
-
-                            }
-                        }
-                        // D3 pads the sequence to three digits. Once it passes 999 it prints four.
-                        orderno = string.Format("{0:yyMMdd}{1:D3}", DateTime.Now, addnum);
+                        // A new number is today's yyMMdd followed by a sequence one above the
+                        // highest stored today. For example, if the highest number today ends in
+                        // 007, the next one ends in 008.
+                        orderno = GetNewSellOrderNo(DateTime.Now);
                     }
                     //循环保存，一次一条
-                    int index = 0;
+                    // Item codes carry on after the codes already stored under this number, so
+                    // items added to an existing order get codes of their own. A new number has
+                    // no stored codes and starts at 0.
+                    int index = GetNextSellItemIndex(orderno);
                     db.BeginTran();
                     foreach (var goodsItem in goods)
                     {
                         // The same master and detail objects are reused on every pass. The master
                         // id is left out of inserts, so each pass still adds a new row.
                         master.sellorderno = orderno;
-                        // The item index is appended to the order number, so two items under
-                        // number N get the codes N0 and N1.
+                        // The item index is appended to the order number, so two items under a
+                        // new number N get the codes N0 and N1. If N already holds N0 and N1,
+                        // the next two items get N2 and N3.
                         master.watchescode = orderno + index.ToString();
                         master.watchesbrand = goodsItem.goodsname;
                         master.watchestype = goodsItem.goodsunit;    //暂时用于存商品的成色
@@ -110,5 +102,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the next sale order number for the given day: yyMMdd followed by one above the
+        /// highest sequence stored that day, padded to at least three digits. All numbers of the
+        /// day are read, because past 999 the highest sequence is not the highest string.
+        /// </summary>
+        private string GetNewSellOrderNo(DateTime day)
+        {
+            string prefix = day.ToString("yyMMdd");
+            var daynos = this.db.Queryable<OrderdetailMdoel>().Where(o => o.orderno.StartsWith(prefix)).Select(it => it.orderno).ToList();
+            // Numbers whose part after the date is not a whole number take no part in the
+            // sequence. If none is left, the sequence starts at 001.
+            int maxnum = 0;
+            foreach (var no in daynos)
+            {
+                int num = 0;
+                if (!string.IsNullOrWhiteSpace(no) && no.Length > prefix.Length &&
+                    int.TryParse(no.Substring(prefix.Length), out num) && num > maxnum)
+                {
+                    maxnum = num;
+                }
+            }
+            // D3 pads the sequence to three digits. From 1000 on it prints all of its digits.
+            return string.Format("{0}{1:D3}", prefix, maxnum + 1);
+        }
+
+        /// <summary>
+        /// Returns the index for the next goods item under the order number: one above the highest
+        /// index in the item codes already stored under it, or 0 if there are none.
+        /// </summary>
+        private int GetNextSellItemIndex(string orderno)
+        {
+            var codes = this.db.Queryable<OrdermasterModel>().Where(o => o.sellorderno == orderno).Select(o => o.watchescode).ToList();
+            int next = 0;
+            foreach (var code in codes)
+            {
+                int num = 0;
+                if (!string.IsNullOrWhiteSpace(code) && code.Length > orderno.Length && code.StartsWith(orderno) &&
+                    int.TryParse(code.Substring(orderno.Length), out num) && num >= next)
+                {
+                    next = num + 1;
+                }
+            }
+            return next;
+        }
     }
 }
